Setting up table editing in the insert-object toolbar is needlessly long. The table button, the two row buttons and the two column buttons each have to be switched in a separate call, and it is easy to miss one and ship a toolbar that can add a row but not remove it.

Page authors should be able to turn the whole table group on or off in one chained call, and likewise just the row pair or just the column pair. Individual switches must keep working as today and still allow single exceptions afterwards. Tooltips and icons stay untouched.

IsTable writes its argument to Model.IsTable and returns the wrapper, and that is all it does. The comment inside it says so plainly: enabling the table button does not enable the row or column buttons, and each needs its own call. So a page that wants complete table editing has to name five switches: IsTable, IsAddRow, IsAddColumn, IsRemoveRow and IsRemoveColumn. Nothing ties them together, and forgetting one raises no complaint at this level; the toolbar is simply configured with a gap.

The tempting shortcut is to let IsTable(true) switch on the other four as well. I reject that, because it changes what existing pages get. ToolbarBuilder.InsertObjectToolbarSettings hands this wrapper out to callers, and anyone who calls IsTable(true) today and wants only the table button would suddenly have four more flags set. The separation is documented in the method, so it has to be treated as intended. The group behaviour needs its own entry points, and IsTable must go on writing only its own flag.

I want three of them, because the flags fall naturally into two pairs plus the table button. IsRowEditing takes a bool and assigns it to Model.IsAddRow and Model.IsRemoveRow. IsColumnEditing does the same for Model.IsAddColumn and Model.IsRemoveColumn. IsTableEditing assigns Model.IsTable and then goes through the other two, so the membership of each pair is written down in one place only. The Is prefix and the single bool parameter match the switches that are already here, and each new method returns the wrapper so that it fits into a chain.

Take a caller who writes IsTable(true) on a model where none of the five flags has been set. Under the present lines Model.IsTable becomes true and the other four stay as they were, so four more calls are needed. That result is the same afterwards. With IsTableEditing(true) on the same model, IsTable, IsAddRow, IsRemoveRow, IsAddColumn and IsRemoveColumn all become true in one call. With IsRowEditing(true) alone, only IsAddRow and IsRemoveRow become true, and neither IsTable nor the column flags are written.

Order matters, and I want it to be the ordinary kind: the last write wins. IsTableEditing(true).IsRemoveColumn(false) should leave four flags true and IsRemoveColumn false, which is the convenient way to say everything except one button. The reverse order, IsRemoveColumn(false).IsTableEditing(true), ends with all five true, because the group call overwrites what came before. Keeping an earlier individual choice would mean remembering which flags were set explicitly, and that is far more machinery than plain assignments deserve. The comment in IsTableEditing should state that a later single call can still change one button.

Passing false is equally direct. IsTableEditing(false) writes false to all five flags; it does not clear them back to an unset state. That is what the bool parameter says, and it gives authors a dependable way to switch the group off whatever the toolbar shows by default. How the client side treats a false flag as against one never set is decided elsewhere and is not something these methods need to know. Tooltips and icons are left alone by all three, so a text assigned earlier in the chain survives.

One existing comment needs care. The remark in IsTable that each button needs its own call stops being true once a group call exists, so it has to be reworded to point at IsTableEditing while still saying that IsTable leaves the row and column buttons alone. The code below that comment does not change, and neither does any existing signature, so the wrapper that ToolbarBuilder creates and returns keeps working for its present callers.

A test should build a wrapper over a fresh model and check all five flags after IsTableEditing with true and then with false. It should check that IsRowEditing and IsColumnEditing write only their own pair, and that IsTable(true) still leaves the other four flags untouched. I would also pin down the exception case, IsTableEditing(true) followed by IsRemoveColumn(false), and assert that each new method returns the same wrapper instance, since chaining depends on it.

@@ -102,8 +102,8 @@
         /// <returns></returns>
         public ToolbarInsertObjectWrapper IsTable(bool isTable)
         {
-            // Enabling the table button does not enable the row or column buttons. Each needs its
-            // own call.
+            // Enabling the table button does not enable the row or column buttons. Use
+            // IsTableEditing to set the whole group together.
             this.Model.IsTable = isTable;
             return this;
         }
@@ -128,6 +128,18 @@
         {
             this.Model.TableButtonIcon = tableButtonIcon;
             return this;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether to have the table, row and column buttons in the toolbar.
+        /// </summary>
+        /// <param name="isTableEditing">A value indicating whether to have the table, row and column buttons in the toolbar.</param>
+        /// <returns></returns>
+        public ToolbarInsertObjectWrapper IsTableEditing(bool isTableEditing)
+        {
+            // Writes all five flags. A later call to a single setter can still change one button.
+            this.Model.IsTable = isTableEditing;
+            return this.IsRowEditing(isTableEditing).IsColumnEditing(isTableEditing);
         }
 
         /// <summary>
@@ -233,6 +245,19 @@
         }
 
         /// <summary>
+        /// Sets a value indicating whether to have both the add row and remove row buttons in the toolbar.
+        /// </summary>
+        /// <param name="isRowEditing">A value indicating whether to have both row buttons in the toolbar.</param>
+        /// <returns></returns>
+        public ToolbarInsertObjectWrapper IsRowEditing(bool isRowEditing)
+        {
+            // Leaves the table and column flags as they are.
+            this.Model.IsAddRow = isRowEditing;
+            this.Model.IsRemoveRow = isRowEditing;
+            return this;
+        }
+
+        /// <summary>
         /// Sets a value indicating whether to have IsRemoveColumn functionality in the toolbar.
         /// </summary>
         /// <param name="isRemoveColumn">A value indicating whether to have IsRemoveColumn functionality in the toolbar.</param>
@@ -266,5 +291,18 @@
             this.Model.RemoveColumnButtonIcon = removeColumnButtonIcon;
             return this;
         }
+
+        /// <summary>
+        /// Sets a value indicating whether to have both the add column and remove column buttons in the toolbar.
+        /// </summary>
+        /// <param name="isColumnEditing">A value indicating whether to have both column buttons in the toolbar.</param>
+        /// <returns></returns>
+        public ToolbarInsertObjectWrapper IsColumnEditing(bool isColumnEditing)
+        {
+            // Leaves the table and row flags as they are.
+            this.Model.IsAddColumn = isColumnEditing;
+            this.Model.IsRemoveColumn = isColumnEditing;
+            return this;
+        }
     }
 }
